The compatibility text classes (Headline6, body1, link and the rest) are meant to restyle text, but each generated style matches any Control that carries the class. A Button or TextBox with the class "link" or "caption" is handed a control theme written for text blocks, which it cannot use. The styles should only reach controls that the looked-up theme is built for: its target type and types derived from it. Text blocks with these classes must keep getting their themes exactly as today.

For each pair in the table, the method builds a Style whose selector is `Selectors.Class(Selectors.Is(null, typeof(Control)), className)`. It adds one Setter that puts the resource found under the paired key into `StyledElement.ThemeProperty`. `Is` matches the given type and anything derived from it, so with `typeof(Control)` the style fires for every control in the tree that has the class. The comment above the selector says as much and then gives a TextBlock as its example. That example is the only case the styles are meant for.

The themes behind keys like `Headline6TextBlock` or `LinkTextBlock` are control themes, and going by their names they are probably written for TextBlock. A control theme carries a target type, and Avalonia does not accept a theme on a control whose type does not fit that target. So a Button with class "link", or a TextBox with class "body1", is matched by these styles and gets a text block theme pushed onto its Theme property. At best it picks up setters and a template meant for another type. More likely it is refused when the theme is applied. Class names as plain as "caption", "link" or "overline" are easy to put on other controls by chance, and some other part of an app may use them for its own purposes. The over-broad selector is the cause. The theme lookup is fine.

The fix is to make the selector's type follow the theme it applies. The setter already resolves the resource through `StaticResourceExtension.ProvideValue(context)`. If that lookup happens before the selector is built, the resolved value tells me which type to match. When the value is a ControlTheme with a TargetType, the selector becomes `Is(null, targetType)`. When the resource is not a ControlTheme, or its TargetType is null, I fall back to `typeof(TextBlock)`, because every theme in the table is named for text blocks. A small private helper in the partial class does this choice, so the loop body stays readable.

I considered two simpler options. One is to hard-code `typeof(TextBlock)` in the selector. That fixes today's table, but the table and the theme resources would then have to be kept in step by hand. If one of those themes ever targets SelectableTextBlock or another subtype, the style would again match controls the theme cannot serve. The other is a third column in the table naming each target type. That repeats information the theme already carries, and it can drift in the same way. Reading the type off the resolved theme keeps the two together without anything new to maintain.

Reordering has to keep what the header comment promises about parents. The style is still pushed before the setter, and the setter is still pushed before the lookup. So `ProvideValue` still runs with the setter, the style and the Styles on the parent stack. The only difference is that the style has no selector yet while the lookup runs. A selector plays no part in resolving a static resource through the parents, so this should not matter. The selector is then set after the setter is popped and before `style.Add(setter)`. The pushes and pops stay balanced and happen in the same order. The Styles pushed before the loop is still popped at the end. Styles are still added in table order, one per class name.

Take a TextBlock with class "Headline6". Today the selector is `Is(Control)` with class Headline6. The TextBlock matches and gets the theme stored under `Headline6TextBlock`. Afterwards, if that theme targets TextBlock, the selector is `Is(TextBlock)` with class Headline6. The TextBlock still matches and gets the same theme object, so nothing changes for the intended case. Now take a Button with class "link". Today it matches `Is(Control)` with class link and gets the `LinkTextBlock` theme. Afterwards the selector is `Is(TextBlock)` with class link, the Button does not match, and its own theme stays in place.

There are a few edge cases. A subtype of TextBlock still matches, because `Is` covers derived types. A resource that is not a ControlTheme still ends up in the setter unchanged, as before. Only the selector falls back to TextBlock. A missing key fails in `ProvideValue` just as it does now, because the lookup call itself is the same. The lower-case and capitalised class names resolve the same keys, so both spellings get the same target type.

Two comments have to change with the code. The file header says the styles give "any control with that class" the theme, and that is no longer true. The comment above the selector describes matching Control and its derived types. It has to say instead that only the theme's target type and its subtypes are matched, and that a Button or TextBox with the same class is left alone.

A test should build the styles into an empty Styles and check that each style's selector no longer accepts a Button with one of the classes. It should also check that a TextBlock with "headline6" and one with "Headline6" still receive the theme resolved for `Headline6TextBlock`. A further case is a theme resource whose TargetType is null, which should fall back to matching TextBlock.

@@ -1,6 +1,7 @@
 /*
- * Adds one style per text class name to the given Styles, each giving any control with that class
- * the theme stored under a paired resource key. A context rooted at the Styles serves the resource
+ * Adds one style per text class name to the given Styles, each giving a control with that class
+ * the theme stored under a paired resource key. A style only matches controls of the theme's
+ * target type or a type derived from it. A context rooted at the Styles serves the resource
  * lookups. Each style and setter is pushed onto the context's parent stack before its value is
  * looked up and popped afterwards, so every lookup runs with the setter, its style and the Styles
  * as ancestors.
@@ -61,16 +62,21 @@
             {
                 var style = new Style();
                 context.PushParent(style);
-                // Matches Control or any derived type carrying the class, for example a TextBlock
-                // with class "headline6".
-                style.Selector = Selectors.Class(Selectors.Is(null, typeof(Control)), className);
 
                 var setter = new Setter();
                 context.PushParent(setter);
                 setter.Property = StyledElement.ThemeProperty;
                 // The theme is looked up once here, when the style is built.
-                setter.Value = new StaticResourceExtension(themeKey).ProvideValue(context);
+                var theme = new StaticResourceExtension(themeKey).ProvideValue(context);
+                setter.Value = theme;
                 context.PopParent();
+
+                // Matches only controls the theme can apply to: its target type or any type
+                // derived from it, for example a TextBlock with class "headline6". A Button or
+                // TextBox carrying the same class is left alone.
+                style.Selector = Selectors.Class(
+                    Selectors.Is(null, GetTextBlockThemeTargetType(theme)),
+                    className);
 
                 style.Add(setter);
                 context.PopParent();
@@ -80,5 +86,17 @@
             // Pops the Styles pushed before the loop, leaving the parent stack empty.
             context.PopParent();
         }
+
+        // Gives the type a text class style should match: the target type of the resolved control
+        // theme, or TextBlock when the resource is not a control theme or names no target type.
+        private static Type GetTextBlockThemeTargetType(object theme)
+        {
+            if (theme is ControlTheme controlTheme && controlTheme.TargetType is { } targetType)
+            {
+                return targetType;
+            }
+
+            return typeof(TextBlock);
+        }
     }
 }
